Saving and loading a weapon repeats one small routine six times: the supported ammo IDs, the supported modifier kinds and the installed modifiers are each stored as a count followed by items, and each is written out by hand on both sides. Only what happens to a single item differs, yet the count, the loop and the clearing are restated every time, so the two sides can easily drift apart. Please have that layout expressed once for writing and once for reading. Existing saves must still load, and the stored bytes and the results of loading must stay exactly as they are.

Save and Load handle three lists, and all three have the same shape: an int count and then the items. In Save I find a Write of the Count and an index loop for SupportedAmmoIDs, again for SupportedModifierTypes, and a third time for modifiers. Load mirrors this with a Clear, a ReadInt32 into count and a loop, also three times, with count declared for the first list and reused for the other two.

The trouble is not that any of these loops is wrong. It is that the layout rule is never stated in code, only in the comment above Save, which says that a change must be made in both methods. With six copies, a forgotten Clear or a count written in a different width is an easy slip, and in a binary format the latter shifts everything read afterwards. What really varies between the lists is a single expression: an int, a byte cast from an enum, or a modifier with its type and index.

So I want one private helper that writes a counted list and one that reads it, each taking a delegate for the single item. saveList writes list.Count and calls saveItem for each element; loadList clears the list, reads the count and adds what loadItem returns. Save and Load then read as a sequence of fields again, and the per-item part sits right beside the list it belongs to. Action and Func come from System, so this leans on nothing exotic.

The modifiers are the awkward case. The present loop in Load asks ItemsFactory for an item, and when the result is not a WeaponModifierItem it breaks out, keeping what it has already added. A reader helper that always runs to the count would lose that. I let a null from loadItem end the list, so the lambda for modifiers returns null in exactly the situation where the loop breaks today, and it calls modifier.Load only when there is a modifier to load.

That null check sits in a generic method that also serves ints and enum values, so I have to be sure it cannot stop those lists. Comparing an unconstrained T with null is legal, and for a non-nullable value type it is always false. An ammo ID of 0 or a modifier kind whose byte is 0 is therefore an ordinary item and gets added, just as it does now. Only the modifiers, a reference type, can ever trigger the early stop.

I consider leaving the modifiers out and sharing only the two simple lists. That avoids the null rule, but it keeps a hand-written loop on each side for the list whose items are the most complicated, which is where a mismatch hurts most. I also consider a delegate that returns a bool and hands the item back through an out parameter. It is more explicit, but it needs a custom delegate type and makes the two simple reads clumsier for the sake of one caller. Documenting the null rule on the helper is the lighter choice.

Take SupportedAmmoIDs holding 3 and 7. The present lines write the ints 2, 3 and 7, which is twelve bytes. saveList writes list.Count, which is 2, and then the lambda writes 3 and 7 through the same int overload, so it is the same twelve bytes. If the item being loaded into already holds 9, the present Load clears it and ends with 3 and 7; loadList clears first as well and ends with the same pair. For two supported modifier kinds, both versions write a four-byte count and one byte per kind, since the cast to byte stays in the lambda.

The second example is a save whose modifier count is 3, where the factory gives no WeaponModifierItem for the second entry. Today the first modifier is loaded and added, the type and index of the second are consumed, and the loop breaks with one modifier in the list. With the helper, the second call of the lambda consumes the same two ints and returns null, loadList breaks, and the list again holds one modifier. The reader stands at the same position in both cases, and RecalculateCharacteristics still runs afterwards.

Order matters beyond the items themselves. The supported lists still come straight after ThermalPower, the flag for RodData still sits between them and the modifiers, and each list is cleared just before its count is read. A modifier is also added only once its own Load has returned, so if that call throws, the half-read modifier does not end up in the list, which matches the present order of Load and then Add.

The cost is a few delegates created per save or load, since some lambdas capture the reader or the writer. I do not expect that to matter for operations this infrequent, though I only infer that they are infrequent. If the game is built ahead of time for some platform, generic methods over an int and an enum are probably fine because every use is spelled out statically, but a save and load on such a build is still worth checking.

A few comments have to follow the code. The summary above Save should say that the lists go through the shared pair, because that is now where the count rule lives. The remark about clearing before loading belongs inside loadList, where the Clear happens. The note about the factory not giving a WeaponModifierItem stays with the modifier lambda, reworded from the loop stopping to the null ending the list. Both helpers stay private and static, and the signatures of Save and Load do not change, so no caller needs to adapt.

A test should pin the bytes as well as the round trip. I would save a weapon with two ammo IDs, one of them 0, two modifier kinds and one installed modifier, compare the stream with one written before the change, and load it into an item whose lists already have contents, to prove replacement rather than appending. An empty list should write a bare count of 0 and load back empty. The last case worth having is an entry the factory cannot turn into a modifier, checking that the earlier ones survive and that nothing throws at that point.

@@ -331,10 +331,22 @@
 	}
 
 	/// <summary>
+	/// Writes a list as an int count followed by its items, each written by saveItem. loadList
+	/// reads the same layout back.
+	/// </summary>
+	private static void saveList<T>(BinaryWriter writer, List<T> list, Action<T> saveItem)
+	{
+		writer.Write(list.Count);
+		for (int i = 0; i < list.Count; i++)
+			saveItem(list[i]);
+	}
+
+	/// <summary>
 	/// After the base data Save writes the version byte, the type as one byte, the prefab name
 	/// (null written as empty) and the stats in declaration order. Each list follows as an int
-	/// count and its items, then a bool flag before the optional RodData, then the modifiers. Load
-	/// reads in exactly this order, so any change must be made in both.
+	/// count and its items through saveList, then a bool flag before the optional RodData, then the
+	/// modifiers, also through saveList. Load reads in exactly this order, with loadList for the
+	/// lists, so any change must be made in both.
 	/// </summary>
 	public override void Save(BinaryWriter writer)
 	{
@@ -362,24 +374,19 @@
 		writer.Write(SpecialEffectDurabilityCost);
 		writer.Write(IsRechargeable);
 		writer.Write(ThermalPower);
-		writer.Write(SupportedAmmoIDs.Count);
-		for (int i = 0; i < SupportedAmmoIDs.Count; i++)
-			writer.Write(SupportedAmmoIDs[i]);
-		writer.Write(SupportedModifierTypes.Count);
-		for (int i = 0; i < SupportedModifierTypes.Count; i++)
-			writer.Write((byte)SupportedModifierTypes[i]);
+		saveList(writer, SupportedAmmoIDs, ammoID => writer.Write(ammoID));
+		saveList(writer, SupportedModifierTypes, modifierType => writer.Write((byte)modifierType));
 		writer.Write(RodData != null);
 		if (RodData != null)
 			RodData.Save(writer);
-		writer.Write(modifiers.Count);
-		for (int i = 0; i < modifiers.Count; i++)
+		saveList(writer, modifiers, modifier =>
 		{
 			// The type and index come first so Load can create the right item class before calling
 			// its Load.
-			writer.Write((int)modifiers[i].Type);
-			writer.Write(modifiers[i].TypeIndex);
-			modifiers[i].Save(writer);
-		}
+			writer.Write((int)modifier.Type);
+			writer.Write(modifier.TypeIndex);
+			modifier.Save(writer);
+		});
 	}
 
 	public override void Load(BinaryReader reader)
@@ -409,16 +416,8 @@
 		SpecialEffectDurabilityCost = reader.ReadSingle();
 		IsRechargeable = reader.ReadBoolean();
 		ThermalPower = reader.ReadSingle();
-		// Lists are cleared first so that loading into an existing item replaces their contents
-		// rather than appending.
-		SupportedAmmoIDs.Clear();
-		int count = reader.ReadInt32();
-		for (int i = 0; i < count; i++)
-			SupportedAmmoIDs.Add(reader.ReadInt32());
-		SupportedModifierTypes.Clear();
-		count = reader.ReadInt32();
-		for (int i = 0; i < count; i++)
-			SupportedModifierTypes.Add((WeaponModifierItem.Types)reader.ReadByte());
+		loadList(reader, SupportedAmmoIDs, () => reader.ReadInt32());
+		loadList(reader, SupportedModifierTypes, () => (WeaponModifierItem.Types)reader.ReadByte());
 		// RodData is read only when the flag Save wrote before it is true; otherwise it stays
 		// null.
 		RodData = null;
@@ -427,20 +426,36 @@
 			RodData = new FishingRodData();
 			RodData.Load(reader);
 		}
-		modifiers.Clear();
-		count = reader.ReadInt32();
-		for (int i = 0; i < count; i++)
+		loadList(reader, modifiers, () =>
 		{
 			Item.Types type = (Item.Types)reader.ReadInt32();
 			int typeIndex = reader.ReadInt32();
 			WeaponModifierItem modifier = ItemsFactory.CreateItem(type, typeIndex) as WeaponModifierItem;
-			// When the factory does not give a WeaponModifierItem, the loop stops and the
+			// When the factory does not give a WeaponModifierItem, the null ends the list and the
 			// modifiers read so far are kept.
-			if (modifier == null)
+			if (modifier != null)
+				modifier.Load(reader);
+			return modifier;
+		});
+		RecalculateCharacteristics();
+	}
+
+	/// <summary>
+	/// Replaces the list's contents with items stored by saveList, each read by loadItem. A null
+	/// from loadItem stops the reading and keeps the items read so far.
+	/// </summary>
+	private static void loadList<T>(BinaryReader reader, List<T> list, Func<T> loadItem)
+	{
+		// The list is cleared first so that loading into an existing item replaces its contents
+		// rather than appending.
+		list.Clear();
+		int count = reader.ReadInt32();
+		for (int i = 0; i < count; i++)
+		{
+			T item = loadItem();
+			if (item == null)
 				break;
-			modifier.Load(reader);
-			modifiers.Add(modifier);
-		}
-		RecalculateCharacteristics();
+			list.Add(item);
+		}
 	}
 }
